Layout settings give no clue when something is off. A layout whose fast-load flag was never stored looks exactly like one with the flag turned off. A lookup that finds nothing, or an entry of the wrong type in settings collection 1, leaves no record of which layout or type was involved. Writes of the flag are silent too. Please have these situations, and each write of the flag, reported in the standard .NET trace output with enough detail to identify the setting. Return values and exceptions must stay exactly as they are today.

The fast-load flag lives under a key made of the setting name and "FastLoad", and isFastLoad reads it with a default of false. That default hides a difference that matters when someone asks why a layout is not loading fast: a stored false and an absent value both come back as false. LayoutProperties takes its own flag straight from isFastLoad, so the ambiguity travels on from there, and the place where the key is read is the last one where the two cases can still be told apart.

The two static helpers have a similar gap. In the enumeration loop each element is cast directly to LayoutSettingsData, so a foreign element ends in an InvalidCastException that says nothing about the collection or how far the loop had got. The lookup by name also casts its result, and a null result passes through silently. Whoever handles that null later no longer knows that the search was in collection 1, and may not know the name either.

I want to report these cases without changing any of them. Skipping a foreign element would make the list of names look healthy while something in the settings is wrong, and it would change what callers get. So the check comes before the cast, writes its message, and lets the same cast fail as it does now. A null element in the loop is reported as well; it still passes the cast and still fails at the getName call that follows.

To detect an absent flag I use the read that is already there. If getBoolean with a default of false gives false, I ask once more with a default of true. A stored false answers false both times, while an absent value returns whatever default it is given, so the second answer is true. This relies on getBoolean only returning its default and not storing it, which is probably so but still has to be checked in the base class. The message says there is no usable value rather than that the key is missing, because a value that cannot be read as a boolean might also fall back to the default.

Take a setting named "Main". With nothing stored under "MainFastLoad", the present code returns false and says nothing; the new code returns false and writes an informational message containing "Main" and "MainFastLoad". With false stored there, both reads give false and no message appears. With true stored, the first read settles it and the second does not happen. Calling setFastLoad(true) on the same setting stores true as before, and then reports the name, the value and the key.

For the lookup, asking for "Main" when nothing is found still returns null, now with a message naming "Main" and collection 1. I keep that at informational level, because a caller may legitimately be testing whether a layout exists. A result of another type is an error, since the cast is certain to throw, and that message carries the actual type name along with the requested name. The summary comment on the method should mention both reports.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination and filtering to the host's listeners. I write it with its full name rather than importing the namespace, so that it cannot clash with a type of the same short name in the namespaces already imported. The calls are conditional on the TRACE symbol, so a build without it gives the same results with no messages. The cost is small: one extra property read, and only when the flag reads as false.

A test can attach a listener and pin down the pairs that used to look alike: absent against stored false for the flag, and null against wrong type for the lookup. It should check the return value or the InvalidCastException along with the message, since unchanged behaviour is half of the requirement. For the loop, one valid layout followed by a foreign element should report a count of 1 before the exception, and a collection holding only layouts should produce no message from the loop.

@@ -37,8 +37,17 @@
 		public virtual bool isFastLoad()
 		{
 			// A setting named "Main" reads the key "MainFastLoad". If that key is missing, the
-			// result is false.
-			return this.getBoolean(new java.lang.StringBuilder().append(this.getSettingsName()).append("FastLoad").toString(), false);
+			// result is false and the missing value is traced.
+			var key = new java.lang.StringBuilder().append(this.getSettingsName()).append("FastLoad").toString();
+			bool fastLoad = this.getBoolean(key, false);
+			// A stored false is false with either default; only an absent value follows the default.
+			if (!fastLoad && this.getBoolean(key, true))
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Layout setting '{0}' has no usable value for key '{1}'; fast load is taken as false.",
+					this.getSettingsName(), key);
+			}
+			return fastLoad;
 		}
 		public virtual void updateProperties(LayoutProperties lProps)
 		{
@@ -48,7 +57,11 @@
 		public virtual void setFastLoad(bool fastLoad)
 		{
 			int num = fastLoad ? 1 : 0;
-			this.putBoolean(new java.lang.StringBuilder().append(this.getSettingsName()).append("FastLoad").toString(), num != 0);
+			var key = new java.lang.StringBuilder().append(this.getSettingsName()).append("FastLoad").toString();
+			this.putBoolean(key, num != 0);
+			System.Diagnostics.Trace.TraceInformation(
+				"Layout setting '{0}': fast load set to {1} under key '{2}'.",
+				this.getSettingsName(), fastLoad, key);
 		}
 		public static LayoutSettingsData createSettingsData(LayoutProperties props)
 		{
@@ -72,7 +85,15 @@
 			java.util.Enumeration enumeration = settingsCollection.elements();
 			while (enumeration.hasMoreElements())
 			{
-				LayoutSettingsData layoutSettingsData = (LayoutSettingsData)enumeration.nextElement();
+				object element = enumeration.nextElement();
+				if (!(element is LayoutSettingsData))
+				{
+					// Reported here because the exception that follows does not name the collection.
+					System.Diagnostics.Trace.TraceError(
+						"Settings collection 1 holds an element of type {0} where a layout setting is expected, after {1} layout name(s) were read.",
+						element == null ? "null" : element.GetType().FullName, list.Count);
+				}
+				LayoutSettingsData layoutSettingsData = (LayoutSettingsData)element;
 				list.Add(layoutSettingsData.getName());
 			}
 			var array = new string[list.Count];
@@ -82,11 +103,22 @@
 		}
 		/// <summary>
 		/// A null lookup result stays null after the cast, while a result of another settings type
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. Both cases are traced with the requested name.
 		/// </summary>
 		public static LayoutSettingsData getSettingsDataForName(string layoutName)
 		{
 			var result = ExtendedSettingsData.getSettingsDataForName(layoutName, 1);
+			if (result == null)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Layout '{0}' was not found in settings collection 1.", layoutName);
+			}
+			else if (!(result is LayoutSettingsData))
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Settings collection 1 holds an element of type {0} under the name '{1}' where a layout setting is expected.",
+					result.GetType().FullName, layoutName);
+			}
 			return (LayoutSettingsData)result;
 		}
 		static LayoutSettingsData()
